Oversized stacks are currently kept no matter what, which goes too far in two ways. An item that can't stack at all (max of one, such as a tool, weapon or armour piece) can arrive with a count above one and stay that way: one entry then stands for several items with a single durability and quality. There is also no upper limit, so a wildly large count, for example from bad save data, is kept as is. Non-stackable items should be clamped as before, and kept stacks should have a sane ceiling.

The transpiler swaps the single `Mathf.Min(int, int)` call in `Inventory.AddItem` for `KeepStack`, and `KeepStack` always returns `stack`. It only logs when the stack is above `maxStackSize`. So every clamp the game would have applied is gone, for every item and at any size. The module is registered as required, so this replacement always runs.

Two cases come through that shouldn't. The first is items whose `maxStackSize` is 1. These are probably the non-stackable equipment types, where each unit carries its own durability and quality. Keeping `stack = 3` with `maxStackSize = 1` turns one inventory entry into three items that share one state. The feature is about enlarged stacks of stackable things, so these should get the vanilla result back. The second is an absurd count. With no ceiling, a stack near `int.MaxValue` survives, and any later merge that adds to it would probably overflow.

I could try to be smarter in the transpiler, for example by skipping the call for some items. But the IL only hands `KeepStack` the two integers, and those are enough to decide. `maxStackSize <= 1` identifies the non-stackable case, and a ceiling needs only `stack` and `maxStackSize`. Keeping the transpiler as it is also keeps the exact-one-match safety check. Only its comment needs to change, because `KeepStack` no longer returns the stack unconditionally.

The new `KeepStack` first returns `stack` when it is at or below `maxStackSize`. That equals what `Mathf.Min` gave, so normal additions don't change. For `maxStackSize <= 1` it returns `maxStackSize`, which again equals vanilla `Mathf.Min` for any stack above it, including a max of 0. Otherwise it keeps the stack up to a ceiling: a private constant of 1000000, raised to `maxStackSize` whenever the item's own max is larger. Without that raise, an item with a huge configured max would be clamped below its own max, which would be worse than vanilla. A million leaves plenty of headroom: even two ceiling-sized stacks added together stay far below `int.MaxValue` (2,147,483,647).

Some examples with their values. `stack = 250`, `maxStackSize = 100` gives 250 now and 250 after, with the "Kept oversized stack" debug line. `stack = 3`, `maxStackSize = 1` gives 3 now and 1 after. `stack = 5000000`, `maxStackSize = 50` gives 5000000 now and 1000000 after. `stack = 40`, `maxStackSize = 100` gives 40 both ways. `stack = 3000000`, `maxStackSize = 2000000` gives 2000000 after, because the ceiling lifts to the item's max.

The logging stays at debug level and in the same style. The existing "Kept oversized stack" message is still used when the stack is fully kept. New debug lines cover the clamped non-stackable case and the capped case, so it's clear which branch ran. The class summary currently promises that stacks above the max are kept, full stop. I need to add the two exceptions there, and the comment above `KeepStack` has to describe the new rules instead of "kept as it is".

Tests should cover `KeepStack` directly at each boundary. Stack equal to the max returns unchanged. Max 1 with stack 2 returns 1. Max 0 with a positive stack returns 0. A stack exactly at the ceiling is kept and one above it is capped. An item whose max exceeds the ceiling is capped at its max, not at the ceiling. A patched `AddItem` should still preserve a stack of 250 for a stackable item with max 100, so the main feature isn't broken.

@@ -11,11 +11,19 @@
     /// the max. Without this, picking up from a pile or dropping from inventory into a chest
     /// slams enlarged stacks straight back to the max size.
     ///
+    /// Two exceptions still clamp: items that can't stack at all (max of one) stay single,
+    /// since each carries its own durability and quality, and kept stacks are capped at a
+    /// ceiling (or the item's max, if that's larger) so counts can't run toward overflow.
+    ///
     /// Transpiler not a postfix: by the time a postfix runs the clamp has already happened.
     /// </summary>
     [HarmonyPatch]
     internal static class KeepOversizedStacks
     {
+        // Largest stack we keep for a stackable item, unless its own max is larger.
+        // Two stacks this size added together stay far below int.MaxValue.
+        private const int StackCeiling = 1000000;
+
         // There are several AddItem overloads, pin this one.
         private static System.Reflection.MethodBase TargetMethod()
             => AccessTools.Method(typeof(Inventory), "AddItem",
@@ -24,7 +32,8 @@
                         typeof(Dictionary<string, string>), typeof(int), typeof(bool),
                         typeof(bool), typeof(bool) });
 
-        // The IL is `min(stack, maxStackSize)`; swap the Mathf.Min call for ours.
+        // The IL is `min(stack, maxStackSize)`; swap the Mathf.Min call for ours, which
+        // decides per item whether the stack is kept, capped or clamped.
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var min = AccessTools.Method(typeof(Mathf), nameof(Mathf.Min), new[] { typeof(int), typeof(int) });
@@ -49,12 +58,27 @@
             return code;
         }
 
-        // Stands in for Mathf.Min: the stack is kept as it is.
+        // Stands in for Mathf.Min. Stacks at or under the max are untouched; non-stackable
+        // items (max of one or less) are clamped as before; stackable items keep an
+        // oversized stack up to StackCeiling, or up to their own max if that's larger.
         private static int KeepStack(int stack, int maxStackSize)
         {
-            if (stack > maxStackSize)
+            if (stack <= maxStackSize)
+                return stack;
+
+            if (maxStackSize <= 1)
+            {
+                Log.Debug($"Clamped stack of non-stackable item: {stack} -> {maxStackSize}.");
+                return maxStackSize;
+            }
+
+            var ceiling = Mathf.Max(maxStackSize, StackCeiling);
+            var kept = Mathf.Min(stack, ceiling);
+            if (kept < stack)
+                Log.Debug($"Oversized stack {stack} capped at {kept} (max {maxStackSize}).");
+            else
                 Log.Debug($"Kept oversized stack: {stack} (max {maxStackSize}).");
-            return stack;
+            return kept;
         }
     }
 }
